Refreshing the animal management panel throws away its whole list of info rows every time, even when nothing about the animal has changed or only one cooldown has moved. Everything bound to the list then has to start again for the sake of a single line. A refresh should leave rows that still read the same alone, and only replace, add or remove the ones that really differ. The texts, colours and order of the rows must stay as they are today, and a list assigned from outside must still be superseded on the next refresh.

RefreshValues does two things after calling the base: it copies the animal's name into AnimalName, and it assigns the result of GetInfoListVMs to InfoListVMs. The two look alike but behave very differently. The name is a string, so assigning an unchanged one raises nothing. The info list is a fresh MBBindingList on every call, so the reference comparison in the setter can never find it equal, and the comment in RefreshValues says exactly that.

The consequence is that the guard in the InfoListVMs setter gives no protection on this path. Whatever is bound to the property is told that the entire collection has been replaced, although the usual difference between two refreshes is probably one or two lines. Breed, sex and tier hardly move; age is cut to an int, so it only changes when a whole year passes. The rows that do move are mostly the cooldown ones at the end.

The cause is that the method produces finished view models in a finished list, leaving nothing to compare. I could try to compare the KeyValueVM objects themselves, but that would rest on what that class exposes, and these lines only show how it is constructed. So I want an intermediate description of a row, holding exactly the arguments that go into the constructor, and a remembered set of descriptions for the rows now in the bound list.

Each description also needs an identity. The key text cannot serve, because the starving row and the no-location row both have an empty key. Comparing by position alone would be correct in the end result but wasteful: when a row in the middle disappears, everything after it shifts and looks different. A small private enum that names each row in display order solves both problems, since rows are always produced in that order.

With ordered slots, updating becomes a simple merge. I walk the wanted rows with an index into the shown ones. Shown rows whose slot comes before the wanted slot are no longer wanted and are removed. If the slot matches and the content is equal, nothing happens. If the slot matches but the content differs, the old row is removed and a new one inserted at the same index. If the slot is not there, the row is inserted. Anything left beyond the last wanted row is removed.

Take an animal with Gravid at 5 and Training at 3, so nine rows. Suppose Gravid drops to 4 and nothing else changes. At present RefreshValues builds nine new KeyValueVM objects and a new list, and raises the InfoListVMs notification. Under the new code the seven fixed rows compare equal, the row at index 7 is removed and a new one with 4 goes in at index 7, and the Training row at index 8 keeps its object. The list instance stays the same and the property itself raises nothing.

Now suppose Gravid ends while Training remains at 3. The merge reaches the Training description with index 7, finds the Gravid slot there, sees that it is lower and removes it. Training is then at index 7 with equal content and is left alone. A positional comparison would have rebuilt Training at index 7 and removed the old one at index 8, touching two rows where one is enough. If Gravid begins later while Training is present, the new row is inserted at index 7, before Training, which matches today's order.

For changed content I prefer remove and insert over assigning through the list's indexer. Additions and removals are the changes that any consumer of a binding list has to handle, while support for an item replaced in place is something I would have to check. The cost is one extra notification for a changed row, which is small next to replacing the collection.

The Offsprings row needs care because it is the only one that passes a fourth constructor argument, the negation of IsBaby. The other rows rely on whatever default KeyValueVM declares. That default is probably true, but I do not want to write the guess into this class, so the description holds a nullable bool and the three-argument constructor is still used when it is null. The value takes part in the comparison, so an animal that grows up gets its Offsprings row replaced even if the count is still 0.

InfoListVMs has a public setter, and the remembered descriptions are only valid for the list they were built against. Today a list assigned from outside lasts until the next refresh and is then replaced. To keep that, the setter forgets the descriptions whenever the list changes, and a refresh that finds no descriptions assigns a new list before filling it. This also covers a null assignment, because the check for an empty record comes first and the list is not touched before it has been replaced.

Someone could also add to or clear the bound list directly. Today the next refresh wipes out such meddling. I compare the two counts and start over when they disagree, which prevents an index error on a shortened list and restores the right rows. It does not notice an outside replacement that leaves the count unchanged, and I accept that: AnimalHusbandryMenuVM constructs these objects and holds them in its own binding list, and it is probably not editing their rows.

The constructor keeps working as before. The field initialisers give an empty list and an empty record, so the first RefreshValues takes the start-over path, assigns a list and inserts the rows one by one. The order of assignments in the constructor still matters because the row descriptions read the animal, so only the method name in that comment has to change. The header comment, which speaks of rebuilding, also has to be corrected, and System.Collections.Generic has to be imported for the lists of descriptions.

One difference is visible to a consumer: code that listens only for the InfoListVMs property change will no longer hear about each refresh, and has to follow the list's own change events. A binding to an MBBindingList normally does that, but the panel's layout is worth checking in the game. Surviving rows also keep their KeyValueVM object, so any state held in one would outlast a refresh.

A test should hold on to the list and its items, refresh without touching the animal, and assert that every reference is the same. It should then change one cooldown and check that only that item is new, end Gravid with Training present, and start it again to verify the order. Two more cases belong there: a count of offspring that stays put while IsBaby flips, and a foreign or null list assigned before a refresh, which must end with the full set of rows in a fresh list.

@@ -1,8 +1,10 @@
 /*
  * View model for one animal's management panel: an item image, the animal's name, a list of info
  * rows and three action buttons. Every button click is forwarded with the animal to the callback
- * supplied by the owner; this class does not act on the animal itself. RefreshValues rebuilds the
- * name and info rows from the animal, and no code here calls it after a callback, so the owner has
+ * supplied by the owner; this class does not act on the animal itself. RefreshValues rereads the
+ * name and info rows from the animal and replaces only the rows that differ from the shown ones.
+ * The bound info list is kept between refreshes, so unchanged rows keep their view model.
+ * No code here calls RefreshValues after a callback, so the owner has
  * to call it for changes such as a rename or a new cooldown to appear. The bound properties raise
  * change notifications only when the new value differs from the old.
  */
@@ -11,6 +13,7 @@
 using LifeInCalradia_Housing.Models.Animals;
 using LifeInCalradia_Housing.Models.Animals.AnimalDatas;
 using LifeInCalradia_Housing.Models.DynamicGameEntities;
+using System.Collections.Generic;
 using System.Linq;
 using TaleWorlds.Core;
 using TaleWorlds.Library;
@@ -21,7 +24,7 @@
     {
         #region Abstract Methodes
         /// <summary>
-        /// The animal and callback fields are assigned before RefreshValues, because GetInfoListVMs
+        /// The animal and callback fields are assigned before RefreshValues, because GetInfoRows
         /// reads _animal.
         /// </summary>
         public AnimalManageVM(SelectItem selectItem, AnimalSaveable animal, System.Action<ManageButtonVM.EnumAction, AnimalSaveable> onAnimalAction)
@@ -62,23 +65,23 @@
         }
 
         /// <summary>
-        /// Get Info List VMs
+        /// Get Info Rows, always in the order of EnumInfoSlot because ApplyInfoRows relies on it
         /// </summary>
         /// <returns></returns>
-        private MBBindingList<KeyValueVM> GetInfoListVMs()
+        private List<InfoRow> GetInfoRows()
         {
             // Fixed rows come first in this order, and cooldown rows are appended after them.
-            var KeyValueVMs = new MBBindingList<KeyValueVM>()
-            {
-                new KeyValueVM("Horse breed", _animal.ItemObjectBase.Name.ToString(), Color.White),
-                new KeyValueVM("Sex", _animal.IsFemale ? "Female" : "Male", Color.White),
-                new KeyValueVM("Age", ((int)_animal.Age).ToString(), Color.White),
-                new KeyValueVM("Tier", HorseData.GetTier(_animal.ItemObjectBase.StringId), Color.White),
+            var rows = new List<InfoRow>()
+            {
+                new InfoRow(EnumInfoSlot.Breed, "Horse breed", _animal.ItemObjectBase.Name.ToString(), Color.White),
+                new InfoRow(EnumInfoSlot.Sex, "Sex", _animal.IsFemale ? "Female" : "Male", Color.White),
+                new InfoRow(EnumInfoSlot.Age, "Age", ((int)_animal.Age).ToString(), Color.White),
+                new InfoRow(EnumInfoSlot.Tier, "Tier", HorseData.GetTier(_animal.ItemObjectBase.StringId), Color.White),
 
                 // Family
-                new KeyValueVM("Mother", GetFamilyName(FamilyMember.EnumMemberType.Mother), Color.White),
-                new KeyValueVM("Father", GetFamilyName(FamilyMember.EnumMemberType.Father), Color.White),
-                new KeyValueVM("Offsprings", $"{_animal.GetOffspringCount()}", Color.White, !_animal.IsBaby),
+                new InfoRow(EnumInfoSlot.Mother, "Mother", GetFamilyName(FamilyMember.EnumMemberType.Mother), Color.White),
+                new InfoRow(EnumInfoSlot.Father, "Father", GetFamilyName(FamilyMember.EnumMemberType.Father), Color.White),
+                new InfoRow(EnumInfoSlot.Offsprings, "Offsprings", $"{_animal.GetOffspringCount()}", Color.White, !_animal.IsBaby),
             };
 
             // Attributs
@@ -87,7 +90,7 @@
                 // The remaining count is shown with the day word TextHelper picks for that count,
                 // in light gold.
                 int count = _animal.GetCooldown(AnimalSaveable.EnumAttribut.Gravid).Count;
-                KeyValueVMs.Add(new KeyValueVM("Gravid", $"{count} {TextHelper.GetTextDayByValue(count)}", GlobalHelper.GetColorByEnum(GlobalHelper.EnumColor.LIGHT_GOLD)));
+                rows.Add(new InfoRow(EnumInfoSlot.Gravid, "Gravid", $"{count} {TextHelper.GetTextDayByValue(count)}", GlobalHelper.GetColorByEnum(GlobalHelper.EnumColor.LIGHT_GOLD)));
             }
 
             if (_animal.HasCooldown(AnimalSaveable.EnumAttribut.Training))
@@ -95,15 +98,54 @@
                 Cooldown training = _animal.GetCooldown(AnimalSaveable.EnumAttribut.Training);
                 string trainingText = $"{training.Count} {TextHelper.GetTextDayByValue(training.Count)}";
 
-                KeyValueVMs.Add(new KeyValueVM("Training", trainingText, GlobalHelper.GetColorByEnum(GlobalHelper.EnumColor.LIGHT_GOLD)));
+                rows.Add(new InfoRow(EnumInfoSlot.Training, "Training", trainingText, GlobalHelper.GetColorByEnum(GlobalHelper.EnumColor.LIGHT_GOLD)));
             }
 
             // Starving and no-location rows have an empty key and use light red.
             if (_animal.HasCooldown(AnimalSaveable.EnumAttribut.Starve))
-                KeyValueVMs.Add(new KeyValueVM("", "Starving", GlobalHelper.GetColorByEnum(GlobalHelper.EnumColor.LIGHT_RED)));
+                rows.Add(new InfoRow(EnumInfoSlot.Starve, "", "Starving", GlobalHelper.GetColorByEnum(GlobalHelper.EnumColor.LIGHT_RED)));
             if (_animal.HasCooldown(AnimalSaveable.EnumAttribut.NoLocation))
-                KeyValueVMs.Add(new KeyValueVM("", "No location", GlobalHelper.GetColorByEnum(GlobalHelper.EnumColor.LIGHT_RED)));
-            return KeyValueVMs;
+                rows.Add(new InfoRow(EnumInfoSlot.NoLocation, "", "No location", GlobalHelper.GetColorByEnum(GlobalHelper.EnumColor.LIGHT_RED)));
+            return rows;
+        }
+
+        /// <summary>
+        /// Bring the bound list in line with the given rows and leave equal rows untouched
+        /// </summary>
+        /// <param name="rows"></param>
+        private void ApplyInfoRows(List<InfoRow> rows)
+        {
+            // Nothing is recorded on the first refresh or after the list was assigned from outside,
+            // and the counts differ if the list was edited directly. Start over in these cases.
+            if (_shownInfoRows.Count == 0 || InfoListVMs.Count != _shownInfoRows.Count)
+                InfoListVMs = new MBBindingList<KeyValueVM>();
+
+            int index = 0;
+            foreach (InfoRow row in rows)
+            {
+                // Shown rows of an earlier slot are no longer wanted.
+                while (index < _shownInfoRows.Count && _shownInfoRows[index].Slot < row.Slot)
+                    RemoveInfoRowAt(index);
+
+                bool isSlotShown = index < _shownInfoRows.Count && _shownInfoRows[index].Slot == row.Slot;
+                if (!isSlotShown || !_shownInfoRows[index].HasSameContent(row))
+                {
+                    if (isSlotShown)
+                        RemoveInfoRowAt(index);
+                    _shownInfoRows.Insert(index, row);
+                    InfoListVMs.Insert(index, row.CreateVM());
+                }
+                index++;
+            }
+
+            while (_shownInfoRows.Count > index)
+                RemoveInfoRowAt(_shownInfoRows.Count - 1);
+        }
+
+        private void RemoveInfoRowAt(int index)
+        {
+            _shownInfoRows.RemoveAt(index);
+            InfoListVMs.RemoveAt(index);
         }
 
         /// <summary>
@@ -135,9 +177,8 @@
         {
             base.RefreshValues();
             AnimalName = _animal.Name;
-            // GetInfoListVMs always returns a new list, so the reference check in the setter
-            // always passes and a change notification is raised.
-            InfoListVMs = GetInfoListVMs();
+            // The bound list is updated in place, so only rows that differ raise list changes.
+            ApplyInfoRows(GetInfoRows());
         }
         #endregion
 
@@ -182,6 +223,8 @@
             {
                 if (value != _keyValueVMs)
                 {
+                    // The recorded rows describe the previous list only.
+                    _shownInfoRows.Clear();
                     _keyValueVMs = value;
                     OnPropertyChangedWithValue(value, "InfoListVMs");
                 }
@@ -217,5 +260,66 @@
         /// </summary>
         private AnimalSaveable _animal;
         private System.Action<ManageButtonVM.EnumAction, AnimalSaveable> _onAnimalAction;
+
+        /// <summary>
+        /// Describes the rows now in InfoListVMs, index by index.
+        /// </summary>
+        private readonly List<InfoRow> _shownInfoRows = new List<InfoRow>();
+
+        /// <summary>
+        /// Identifies each info row; the order of the values is the display order.
+        /// </summary>
+        private enum EnumInfoSlot
+        {
+            Breed,
+            Sex,
+            Age,
+            Tier,
+            Mother,
+            Father,
+            Offsprings,
+            Gravid,
+            Training,
+            Starve,
+            NoLocation
+        }
+
+        /// <summary>
+        /// The content of one info row, kept so that a refresh can compare it with the shown one.
+        /// </summary>
+        private class InfoRow
+        {
+            public InfoRow(EnumInfoSlot slot, string key, string value, Color color, bool? isVisible = null)
+            {
+                Slot = slot;
+                _key = key;
+                _value = value;
+                _color = color;
+                _isVisible = isVisible;
+            }
+
+            public EnumInfoSlot Slot { get; }
+
+            public bool HasSameContent(InfoRow other)
+            {
+                return _key == other._key
+                    && _value == other._value
+                    && _color.Equals(other._color)
+                    && _isVisible == other._isVisible;
+            }
+
+            public KeyValueVM CreateVM()
+            {
+                // Without a value of its own the row uses the default of KeyValueVM.
+                return _isVisible.HasValue
+                    ? new KeyValueVM(_key, _value, _color, _isVisible.Value)
+                    : new KeyValueVM(_key, _value, _color);
+            }
+
+            private readonly string _key;
+            private readonly string _value;
+            private readonly Color _color;
+            private readonly bool? _isVisible;
+        }
     }
 }
